The total of NFe events to sync always covers every row altered in the period, while the paged list can be narrowed to rows changed locally and not yet saved to the web. A caller that pages through the narrowed list therefore has no matching total and may expect pages that come back empty. The total should be obtainable under the same restriction as the list, and the two should not be able to drift apart in what they select. Callers that ask only for a period must keep getting the full total, and the list must return the same rows in the same order.

The list and the count both select on Data_Alteracao between the start and end of the period, but each builds that condition and its two parameters by itself. The list then goes one step further: when apenasAlteracaoLocal is true it appends a condition on SaveWeb and adds a Bit parameter with the value false. The count has no such step and no argument to ask for it. Its own summary admits as much, saying that the total matches the list only when apenasAlteracaoLocal is false.

This matters because the web sync code asks for the total with just the period, yet asks for the list with the last argument set to true. Those two answers describe different sets of rows. Whoever derives a number of pages or a progress figure from the total is working with a number that can be too high, and today this class offers no way to get the right one.

Take a period that holds 120 events by Data_Alteracao, of which 30 have SaveWeb false. Under the present lines the count gives 120. The list with apenasAlteracaoLocal true, take 50 and skip 0 gives 30 rows, and with skip 50 or skip 100 it gives none. Somebody dividing 120 by 50 plans three pages, two of which are empty. With the new lines, getCountRegistrosToSync called with the same period and true gives 30, which is one page. Called with the period alone it still gives 120.

The smallest fix would be to copy the SaveWeb block into the count. I prefer not to, because the mismatch comes precisely from having the filter written twice: one copy received a condition and the other did not. So I move the whole filter into one private method, filtrarRegistrosToSync, which takes the DAL, the period and the flag and fills where and param. The list and the count both call it, and any later condition reaches both at once. Counting the rows of the list instead is no alternative, since the list only ever holds one page.

The count gets apenasAlteracaoLocal as an optional argument with the default false, the same name and default the list already uses. That keeps the existing call with only a period compiling, and its result stays the full total. Making true the default would suit the web sync, but it would silently change the number an existing call receives, and that decision belongs to the caller. The web sync code still has to pass the flag itself before it benefits, and that is a separate step outside this class.

One detail differs between the two copies: the count wraps the between condition in parentheses and the list does not. The shared method has to choose, and I take the parenthesised form. Between already contains an AND of its own, so closing it off before appending another AND makes the grouping plain to a reader. For the list this changes the text of the where clause but not the rows it selects, because the conditions are only joined with AND. The count without the flag keeps exactly the clause it has now.

The order of the steps inside the shared method matters a little. The parameter list is assigned to db.param first, and the SaveWeb parameter is added to it afterwards, as the list does today. The arguments to SqlFilter.equal stay as they are, so that the condition and the parameter name from SqlFilter.get keep matching. The lambdas still go through a variable called db, now an argument rather than a local, which probably makes no difference to how SqlFilter reads the member. Each public method keeps creating its own DAL, so the shared method holds no state between calls.

Ordering, take and skip stay in the list, because a total has no use for them. Some comments have to follow the code. The remark about BW_Init and BW_End moves along with the parameters it explains, the count's summary stops claiming that it never applies SaveWeb, and the list's summary says which total belongs to it. The header also needs to say that the filter is now shared.

A test should load rows inside and outside the period with SaveWeb both true and false. It should pin down that the count with the flag equals the number of rows collected from the list with the flag across all pages, and that the same holds with the flag off in both. It should also check that the count given only a period equals the count with an explicit false, and that a period in which every row has SaveWeb true gives zero with the flag and the full number without it.

@@ -1,8 +1,8 @@
 /*
  * Counts or pages through NFe event rows whose Data_Alteracao lies in a given range, and fetches
- * generic values for a web table update. Each method creates its own DAL, fills its where clause
- * and parameter list, and for paging its order, take and skip, then runs a single query, so no
- * state carries over between calls.
+ * generic values for a web table update. Each public method creates its own DAL and runs a single
+ * query, so no state carries over between calls. The count and the list take their where clause
+ * and parameters from one shared filter; the list adds its order, take and skip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +22,13 @@
     {
         /// <summary>
         /// With take 50 and skip 100 this returns rows 101 to 150 of the filtered, ordered set, or
-        /// fewer near its end.
+        /// fewer near its end. The matching total comes from getCountRegistrosToSync, called with
+        /// the same periodo and apenasAlteracaoLocal.
         /// </summary>
         public static List<Movimento_NFe_Evento> listRegistrosToSync(DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false)
         {
             MovimentoNfeEventoDAL db = new MovimentoNfeEventoDAL();
-            db.where = SqlFilter.between(() => db.tbl.Data_Alteracao);
-
-            // Parameter names come from SqlFilter.get on Data_Alteracao with BW_Init and BW_End,
-            // pairing them with the lower and upper bounds of the between filter.
-            List<SqlParameter> param = new List<SqlParameter> {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, OperatorSqlFilter.BW_Init), SqlDbType.DateTime, periodo.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, OperatorSqlFilter.BW_End), SqlDbType.DateTime, periodo.EndDate)
-            };
-            db.param = param;
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false, null, false);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            filtrarRegistrosToSync(db, periodo, apenasAlteracaoLocal);
 
             // Pages are ordered by Data, then Ide, while the filter uses Data_Alteracao, so skip
             // and take rely on that stable order between calls.
@@ -52,19 +39,14 @@
         }
 
         /// <summary>
-        /// Applies no SaveWeb condition, so this total matches what the list can page through only
-        /// when apenasAlteracaoLocal is false.
+        /// Total of the rows that listRegistrosToSync can page through for the same periodo and
+        /// apenasAlteracaoLocal. Without the flag it covers every row altered in the period,
+        /// whatever its SaveWeb.
         /// </summary>
-        public static int getCountRegistrosToSync(DateRangeVr periodo)
+        public static int getCountRegistrosToSync(DateRangeVr periodo, bool apenasAlteracaoLocal = false)
         {
             MovimentoNfeEventoDAL db = new MovimentoNfeEventoDAL();
-            db.where = "(" + SqlFilter.between(() => db.tbl.Data_Alteracao) + ")";
-
-            List<SqlParameter> param = new List<SqlParameter> {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, OperatorSqlFilter.BW_Init), SqlDbType.DateTime, periodo.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, OperatorSqlFilter.BW_End), SqlDbType.DateTime, periodo.EndDate)
-            };
-            db.param = param;
+            filtrarRegistrosToSync(db, periodo, apenasAlteracaoLocal);
 
             int count = db.count();
             return count;
@@ -81,5 +63,28 @@
                 updateTable.PkLocal, take, skip);
         }
 
+        /// <summary>
+        /// Fills where and param of the given DAL with the filter shared by the list and the count,
+        /// so that both always select the same rows. With apenasAlteracaoLocal only rows whose
+        /// SaveWeb is false remain.
+        /// </summary>
+        private static void filtrarRegistrosToSync(MovimentoNfeEventoDAL db, DateRangeVr periodo, bool apenasAlteracaoLocal)
+        {
+            db.where = "(" + SqlFilter.between(() => db.tbl.Data_Alteracao) + ")";
+
+            // Parameter names come from SqlFilter.get on Data_Alteracao with BW_Init and BW_End,
+            // pairing them with the lower and upper bounds of the between filter.
+            db.param = new List<SqlParameter> {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, OperatorSqlFilter.BW_Init), SqlDbType.DateTime, periodo.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, OperatorSqlFilter.BW_End), SqlDbType.DateTime, periodo.EndDate)
+            };
+
+            if (apenasAlteracaoLocal)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false, null, false);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
+            }
+        }
+
     }
 }
